A value entered for a 64-bit integer register can pass a comparison against the type's minimum and maximum and still not fit, because the maximum is a double that rounds up past the real limit. NaN also slips through checks that only look for too small or too large. Callers need one dependable answer to whether a value fits a data type's range; the existing bounds must stay as they are.

GetMaxValue returns every upper bound as a double, and its own comment admits the catch: Int64.MaxValue and UInt64.MaxValue cannot be held exactly and round up to 2^63 and 2^64. A value equal to the returned bound is therefore already one past what the integer type can store. The knowledge sits in a comment, so each caller has to remember it. The Profibus published measurements editor does not: it rejects a value only when it is below GetMinValue or above GetMaxValue, which treats the bound as allowed for every type.

Take Int64 and the value 9223372036854775808, which is 2^63. GetMaxValue returns exactly that double, so "greater than the maximum" is false and the value is accepted, although it does not fit. NaN has a similar fate for any type: both "less than" and "greater than" are false, so a check written as two rejections lets it through. With the new IsInRange, 2^63 for Int64 gives false because the upper comparison is strict there, while 9223372036854774784, the next double below, gives true. NaN gives false, because the test asks for the value to be at least the minimum rather than for it not to be too small.

I considered having GetMaxValue return the largest double that really fits. That would change a result callers already receive, and the number would look odd if it is shown to a user as the limit, so the bounds stay put. Leaving the strict comparison to each caller only repeats the present trap. The question belongs next to the bounds, since this class is where it is known which types round.

IsInRange fetches both bounds first and then decides only how the upper one is compared: strictly for Int64 and UInt64, inclusively for everything else. Int16 still accepts 32767 and Double still accepts Double.MaxValue, while infinities fall outside every range. A type without a range, such as Int24, still ends in NotSupportedException, because the bound lookup throws before the value is looked at. The method judges range only, so 1.5 counts as in range for an integer type; whether fractions are acceptable, or get rounded, is a separate decision for the caller, and the summary says so. The header claims that each method is a single switch with its own throwing default, which is not true of this one, so that sentence needs an exception, and the GetMaxValue summary should point readers to the safe check.

Tests should pin 2^63 and 2^64 as out of range for Int64 and UInt64, the nearest lower double as in range for each, and -2^63 as in range for Int64. They should also cover 32767 against 32768 for Int16, NaN for one integer and one floating type, and the exception for Int24. Moving the editor over to the new check is a sensible follow-up, but it has to be checked there first what type its value probably has.

@@ -3,7 +3,8 @@
  * ModbusType. It translates between ByteOrder and ModbusSwapping in both directions, splits a
  * ModbusSwapping into two swap flags, and turns several enums into display text from the Resources
  * class. Each method is a single switch with no shared state, and values it does not list fall to
- * a default branch that throws. The size, range and ModbusType switches cover the same twelve
+ * a default branch that throws; only IsInRange leaves that to GetMinValue and GetMaxValue, which
+ * it calls first. The size, range and ModbusType switches cover the same twelve
  * DigitalDataType values, while ToLocalizedString for DigitalDataType covers those plus eleven
  * more, so a type such as Int24 can be shown to a user but makes the other lookups throw
  * NotSupportedException.
@@ -120,7 +121,8 @@
         /// <summary>
         /// Upper bound as a double. Int64.MaxValue and UInt64.MaxValue cannot be held exactly and
         /// round up to 2^63 and 2^64, so a value equal to these bounds is already past the integer
-        /// type's limit; ModbusHelper's 64-bit conversions test with &gt;= for this reason.
+        /// type's limit; ModbusHelper's 64-bit conversions test with &gt;= for this reason. Use
+        /// IsInRange to check a value without having to care about this.
         /// </summary>
         public static double GetMaxValue(this DigitalDataType type)
         {
@@ -153,6 +155,28 @@
                     return Double.MaxValue;
                 default:
                     throw new NotSupportedException();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value lies within the range of the type. NaN and the infinities are never
+        /// in range. Only the range is checked, so a fraction such as 1.5 is in range for the
+        /// integer types as well.
+        /// </summary>
+        public static bool IsInRange(this DigitalDataType type, double value)
+        {
+            double minValue = type.GetMinValue();
+            double maxValue = type.GetMaxValue();
+
+            switch (type)
+            {
+                // As doubles these two upper bounds are 2^63 and 2^64, one more than the type can
+                // hold, so the bound itself is out of range. The lower bounds are exact.
+                case DigitalDataType.Int64:
+                case DigitalDataType.UInt64:
+                    return value >= minValue && value < maxValue;
+                default:
+                    return value >= minValue && value <= maxValue;
             }
         }
     }
